While a combo is being edited, only the first update gets through reliably. If the operator types a value, presses Enter, then types something else and leaves the field, the second value stays on screen but never reaches the source or the server. Going back to the value the edit started with is undone instead of sent. The reverse also happens: text that has already gone out can be sent again on leaving, after a click or after the drop-down closes.

Leaving the field should send the text showing then, unless that text has already been sent. Blank text should still roll back where deleting is not allowed, and Escape must not cause a send.

The state that decides whether an edit still has something to send is `isClientAndServerUpdated`, a plain bool. Its own comment says it is set by `UpdateClientAndServer` and cleared on edit start, mouse down and drop-down close. It therefore records that some update went out, but not which text went out. When the edit ends, `ExecuteSelctionChanged` uses it as if it meant that the text now showing has been sent, and those two statements drift apart as soon as the operator keeps typing.

Take a field showing "A". The operator types "B" and presses Enter with the drop-down closed, so the Return branch calls `UpdateClientAndServer` and the flag becomes true. Nothing in that branch ends the edit. The operator then types "C" and leaves. At the end of the edit the text "C" differs from `previousValue`, which is "A", so the else branch is taken, but `!isClientAndServerUpdated` is false and nothing is sent. The screen says "C" while the source holds "B".

Going back is worse in a quiet way. With the same start, typing "A" again after confirming "B" makes `AssociatedObject.Text == previousValue` true, and where deleting is not allowed the code calls `be.UpdateTarget()`. That treats the text as unchanged and puts the bound value back, normally "B". The same comparison sits in `OnSelectedItemChanged`, so a selection that lands on "A" is rolled back there too. Both tests ask whether the text equals the text at the start, when after an update the useful question is whether it equals what was sent.

The flag also errs the other way, because it is cleared in the middle of an edit. If deleting is allowed and "B" is picked from the list, the selection sends it, the drop-down close clears the flag, and the end of the edit reaches the else branch with the flag false. "B" goes out a second time. A click after Enter has the same effect when the text still differs from the starting one.

I want to remember the text itself. `settledText` holds what the editor shows once an update has completed, and it is null until the first one in an edit; `OnEditModeStarted` resets it next to `previousValue`. Two small properties read it: `IsTextSettled` says the current text needs no further sending, and `IsTextChangedSinceUpdate` says an update happened and the text has moved away from it. In the first example the end of the edit compares "C" with "B", finds it unsettled and sends it. With "A" retyped, the rollback condition no longer holds, because the text has moved on since the update, so "A" is sent.

The obvious smaller fix is to clear the existing flag on each key press, but Tab is a key press as well, so leaving the field right after Enter would send the same value twice. Watching text input instead would probably miss deletion and pasting. Comparing text needs no knowledge of how it changed. I also leave the bool in place, since its clearing on mouse down and drop-down close serves the decision to push a value that is picked again from the list. Its comment has to be narrowed to that role.

When to record matters. A binding write or a server command may alter the displayed text before it returns, and a record taken beforehand would make that adjusted text look like new typing. So `SettleText` runs the transfer first and takes the text afterwards. It does this in a finally block, so a command that throws is not repeated automatically when the edit ends, which matches the flag being raised ahead of the work today.

Recording afterwards leaves a window in which events raised by the transfer itself find the old record. A nested end of edit must not send the text again, and a nested selection change must not mistake a rollback for a choice by the operator. `isTransferring` covers both: while it is true the text counts as settled and never as changed since the update. The earlier value is restored on the way out rather than forced to false, because one transfer can trigger another. The end of the edit may also detach the behavior, so the record is skipped when `AssociatedObject` is null.

Rollbacks need the same care. After "B" is confirmed, Escape may restore a bound value that is still "A" if the server has not answered yet. Without a fresh record, "A" would look like new input and go out when the field is left. `RollBack` therefore records the restored text, but only if something has been settled already in this edit. Before any update it calls `UpdateTarget` and nothing else, so an editor that allows deleting still sends its unchanged text on leaving, as it does now.

Blank text keeps its rule: when deleting is not allowed, `UpdateClientAndServer` restores the bound value instead of writing. The difference is that blanking the field after a confirmed "B" now reaches that rule on leaving, where today the flag stops it and the box stays empty. The restored text is recorded, so a value typed after clearing and pressing Enter is sent as well. `CurrentText` turns a null `Text` into an empty string, so null can keep meaning that nothing is settled.

One limit remains. If the source pushes a different value into the editor after an update, while the edit is still open, the text differs from the record and is sent on leaving. The code has no means of telling such a push from typing. Whether the editor itself restores its starting text after Escape also still has to be checked, because that would happen after this handler has run.

Tests should pin down the sequences. From "A", confirming "B" and leaving with "C" should give two updates, "B" then "C"; leaving with "A" should give "B" then "A"; leaving straight after "B" should give one. With deleting allowed, picking "B" from the list and leaving should send it once, and leaving an untouched field should still send once. Confirming "B", typing "C" and pressing Escape should send nothing after "B".

@@ -25,10 +25,20 @@
         /// </summary>
         private string previousValue;
         /// <summary>
-        /// Set by UpdateClientAndServer so later handlers in the same edit do not send the same
-        /// update twice; cleared on edit start, mouse down and drop-down close.
+        /// Set by UpdateClientAndServer so that closing the drop-down does not repeat an update
+        /// that was just sent; cleared on edit start, mouse down and drop-down close.
         /// </summary>
         private bool isClientAndServerUpdated = false;
+        /// <summary>
+        /// Text shown once the last update or roll back of this edit had finished, null when there
+        /// was none yet. Any other text at the end of the edit still has to be sent.
+        /// </summary>
+        private string settledText;
+        /// <summary>
+        /// True while an update or roll back is running, so that events it raises are not taken for
+        /// new input.
+        /// </summary>
+        private bool isTransferring = false;
 
         public static readonly DependencyProperty IsReselectRequiredProperty =
             DependencyProperty.RegisterAttached("IsReselectRequired", typeof(bool), typeof(XamComboFocusBehavior), new PropertyMetadata(false, new PropertyChangedCallback(OnIsReselectRequiredChanged)));
@@ -193,9 +203,10 @@
             }
             // If the value has not changed, roll back the UI
             // [#50416] Occassionally revert the modification of the combobox
-            if (AssociatedObject.Text == previousValue)
-            {
-                be.UpdateTarget();
+            // Going back to the first value after an update was sent is a change as well.
+            if (AssociatedObject.Text == previousValue && !IsTextChangedSinceUpdate)
+            {
+                RollBack(be);
             }
             else
             {
@@ -218,6 +229,7 @@
         {
             this.isClientAndServerUpdated = false;
             previousValue = AssociatedObject.Text;
+            settledText = null;
             // These handlers live only for one edit session and are removed in OnEditModeEnded, so
             // changes made in code outside edit mode are not pushed.
             AssociatedObject.SelectedItemChanged += OnSelectedItemChanged;
@@ -341,15 +353,16 @@
             }
 
             // Unchanged text is rolled back unless deleting is allowed, in which case the value is
-            // still sent.
-            if (AssociatedObject.Text == previousValue && !IsDeleteAllowed)
+            // still sent. Text typed back to the first value after an update is not unchanged.
+            if (AssociatedObject.Text == previousValue && !IsDeleteAllowed && !IsTextChangedSinceUpdate)
             {
                 be.UpdateTarget();
             }
             else
             {
                 // [#68885] Enter is updating the UI with the server update when the drop down is open
-                if (!isClientAndServerUpdated)
+                // Only the text that was already sent is skipped, later input still goes out.
+                if (!IsTextSettled)
                 {
                     UpdateClientAndServer(be);
                 }
@@ -378,6 +391,7 @@
                 case Key.Return:
                     // With the drop-down open, Enter picks an item and the update comes from the
                     // selection change instead.
+                    // The edit is not ended here, so text typed afterwards is sent when it ends.
                     if (!AssociatedObject.IsDropDownOpen)
                     {
                         UpdateClientAndServer(be);
@@ -386,7 +400,7 @@
                 case Key.Escape:
                     if (IsRevertRequired)
                     {
-                        be.UpdateTarget();
+                        RollBack(be);
                     }
                     else
                     {
@@ -493,11 +507,66 @@
             // Which is a misleading message as the operator didn't really initiate this
             if (string.IsNullOrWhiteSpace(AssociatedObject.Text) && !IsDeleteAllowed)
             {
+                SettleText(be.UpdateTarget);
+            }
+            else
+            {
+                SettleText(() => UpdateSource(be));
+            }
+        }
+
+        private string CurrentText
+        {
+            get { return AssociatedObject.Text ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// True when the text shown needs no further update in this edit
+        /// </summary>
+        private bool IsTextSettled
+        {
+            get { return isTransferring || settledText == CurrentText; }
+        }
+
+        /// <summary>
+        /// True when an update was made in this edit and the text was changed after it
+        /// </summary>
+        private bool IsTextChangedSinceUpdate
+        {
+            get { return !isTransferring && settledText != null && settledText != CurrentText; }
+        }
+
+        /// <summary>
+        /// Shows the bound value again. After an update the restored text counts as settled,
+        /// otherwise it would be sent as new input when the edit ends.
+        /// </summary>
+        private void RollBack(BindingExpression be)
+        {
+            if (settledText == null)
+            {
                 be.UpdateTarget();
-            }
-            else
-            {
-                UpdateSource(be);
+                return;
+            }
+            SettleText(be.UpdateTarget);
+        }
+
+        private void SettleText(Action transfer)
+        {
+            // One transfer can trigger another through the editor events.
+            bool wasTransferring = isTransferring;
+            isTransferring = true;
+            try
+            {
+                transfer();
+            }
+            finally
+            {
+                isTransferring = wasTransferring;
+                // Read afterwards, as the transfer itself may change the text shown.
+                if (AssociatedObject != null)
+                {
+                    settledText = CurrentText;
+                }
             }
         }
 
